The server's holidays reach the rest of the program in a poor state. Yearly holidays are meant to stand under the year 2000, but they come out in the current year, and 29 February is refused outside leap years. A notice in which no date can be read still counts as "the server sent holidays" and wipes the good list. Callers must also merge the dated and yearly lists themselves. Yearly dates should really carry the year 2000, an unreadable notice should leave the known holidays alone, and other code should be able to ask for the holidays of a day or period.

Two notices feed the holidays, one with full dates and one with month and day only. Both go through ParseDates and land in s_holidaysFromServer and s_yearlyHolidaysFromServer. The comment at the yearly case says that the year 2000 stands for every year, so I start by checking whether the parsing honours that. It does not: the formats "MM-dd", "MMdd" and "dd/MM" hold no year, and TryParseExact is called with DateTimeStyles.None.

With that style, .NET fills a missing year with the current one. Take the text "12-25;02-29" handled in 2025. The first item becomes 25 December 2025, not 25 December 2000. The second is no valid date in 2025, so it is reported as an invalid holiday and dropped. The same text handled in 2024 gives two dates. The result depends on the day the program runs, which nobody reading the comment would expect.

The second weakness is in what ParseDates returns when nothing can be read. For a text such as "2025.12.25" it logs one warning and returns an empty list. That list is not null, so HasHolidaysFromServer says true although not one holiday is known. If a good list was there before, it is gone too. The work-day code in OrderFormUtils branches on that property, so it probably gives up its own fallback in exchange for nothing.

The third point is a gap more than a fault. The only things offered are the two raw lists, either of which may be null, and a flag that is true when at least one exists. Anyone who wants to know whether a given day is a holiday has to handle both nulls, compare one list by date and the other by month and day, and think of 29 February. That rule belongs next to the data.

For the year, NoCurrentDateDefault looks tempting, but it defaults to year 1, which is not a leap year, so 29 February would still fail, this time always. Parsing first and moving the date to 2000 afterwards does not help either, because the parse is what fails. Putting a leap year in front of the text before parsing solves both halves at once, so I read each yearly item as "2000-" plus the item, with formats that start with "yyyy-".

The accepted spellings stay the same. "12-25" is read as "2000-12-25", "1225" as "2000-1225" and "25/12" as "2000-25/12", each matching exactly one of the three formats. A full date sent in the yearly notice, say "2025-12-25", becomes "2000-2025-12-25" and is refused, as it is by the present formats. The dated notice passes an empty prefix and keeps its formats, so its dates are parsed exactly as now. The warning still quotes the item as the server sent it.

For the unreadable notice I want to separate two situations that today give the same empty list. A null text, or one with no items after the split, can fairly mean that there are no holidays, and it keeps giving an empty list. A text with items of which none is a date says nothing about the holidays, so ParseDates gets the list known so far and hands it back, with a warning that quotes the whole text.

When that happens on the very first notice, the known list is null and the field stays null. HasHolidaysFromServer is then false unless the other list has arrived, which is the honest answer and lets a caller fall back on its own dates. A notice that is partly readable still replaces the list with the dates that could be read, as it does now. I do not want to refuse it whole, because one mistyped item would then block every valid update beside it.

For the queries I make the period the basic one and let the single day be a period of one day, so the rule exists once. GetHolidaysFromServer takes the dated holidays inside the period, then places each yearly holiday in every year the period touches. The time of day is ignored on both ends and both ends count. Walking day by day would be shorter, but it does a search per day and its last step can overflow at DateTime.MaxValue; going through the lists has neither problem.

A yearly 29 February must only appear in leap years, since building that date for 2025 throws. I compare the day with DateTime.DaysInMonth for the year before building it, and skip it otherwise. Moving it to 28 February or 1 March would invent a holiday the server never named. A day that stands in both lists, such as Christmas, comes out once, because the helper that adds a day checks both the period and whether the day is already there.

As an example, take dated holidays "2024-12-25;2025-04-18" and yearly holidays "12-25;02-29", asked for from 1 February 2024 to 30 April 2025. The answer is 29 February 2024, 25 December 2024 and 18 April 2025, in that order. Christmas is there once, there is no 29 February 2025, and 25 December 2025 lies outside the period. The present lines offer nothing to ask, and if the notice is handled in 2025 the 29 February is already lost.

The notices may well arrive on another thread than the one that asks. Each notice replaces a whole list and never alters the old one, so the query reads each field once into a local and works on that. A new list arriving halfway cannot disturb the enumeration. At worst the answer combines an old dated list with a new yearly one for a moment, which is no worse than a caller reading the two properties in turn, so I add no lock.

The existing properties keep their names, types and possible nulls, so the callers in OrderFormUtils compile as before. What they can notice is that yearly dates now say 2000 and that 29 February may be among them in any year. Code that compares month and day is fine. Code that compares the year, or builds a date in its own year without care for February, would not be. I expect the former, given the stated meaning of the list, but that work-day code still has to be checked. I leave moving it to the new queries for later.

A test should pin the yearly text "12-25;02-29;0101;25/01" to four dates in 2000, sorted, whatever the current year is. It should send "2025.12.25" first and see HasHolidaysFromServer stay false, then send it after a good list and see that list survive, while an empty text does clear it. For the queries it should cover the example above, a period that ends before it starts, which gives an empty list, and IsHolidayFromServer with a time of day on a holiday, which gives true.

@@ -15,7 +15,10 @@
 	internal static partial class DataManager
 	{
 		private static readonly string[] DATE_FORMATS = { "yyyy-MM-dd", "yyyyMMdd", "dd/MM/yyyy" };
-		private static readonly string[] YEARLY_DATE_FORMATS = { "MM-dd", "MMdd", "dd/MM" };
+		// Put before a yearly holiday (month and day) to read it: without a year the current one would
+		// be taken. 2000 is a leap year, so 29 February is a date too.
+		private const string YEARLY_PREFIX = "2000-";
+		private static readonly string[] YEARLY_DATE_FORMATS = { "yyyy-MM-dd", "yyyy-MMdd", "yyyy-dd/MM" };
 
 		private static List<DateTime> s_holidaysFromServer;
 		private static List<DateTime> s_yearlyHolidaysFromServer;
@@ -33,11 +36,11 @@
 			switch (msg.NotifyCode)
 			{
 				case NotifyCodes.Holidays:
-					s_holidaysFromServer = ParseDates(msg.Text, DATE_FORMATS);
+					s_holidaysFromServer = ParseDates(msg.Text, "", DATE_FORMATS, s_holidaysFromServer);
 					return true;
 				case NotifyCodes.YearlyHolidays:
 					// Month and day only: the year 2000 stands for every year.
-					s_yearlyHolidaysFromServer = ParseDates(msg.Text, YEARLY_DATE_FORMATS);
+					s_yearlyHolidaysFromServer = ParseDates(msg.Text, YEARLY_PREFIX, YEARLY_DATE_FORMATS, s_yearlyHolidaysFromServer);
 					return true;
 				case NotifyCodes.UserLicense_UserDetails:
 					s_userLicenseDetails = ParseXml(msg.Text);
@@ -104,19 +107,29 @@
 			return msg.Text == null || !string.Equals(msg.Text, "false", StringComparison.OrdinalIgnoreCase) && msg.Text != "0";
 		}
 
-		/// <summary>Dates split by ';' or ',', ascending.</summary>
-		private static List<DateTime> ParseDates(string text, string[] formats)
+		/// <summary>
+		/// Dates split by ';' or ',', ascending; the prefix is put before each item to match the formats.
+		/// A text without items means no holidays. When there are items but none is a date, the notice
+		/// tells nothing about the holidays and the known list (may be null) is returned.
+		/// </summary>
+		private static List<DateTime> ParseDates(string text, string prefix, string[] formats, List<DateTime> known)
 		{
 			var dates = new List<DateTime>();
 			if (text == null)
 				return dates;
-			foreach (string item in text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			string[] items = text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string item in items)
 			{
 				DateTime date;
-				if (DateTime.TryParseExact(item.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				if (DateTime.TryParseExact(prefix + item.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 					dates.Add(date);
 				else
 					Log.Warning("Invalid holiday '{0}' from server", item);
+			}
+			if (items.Length > 0 && dates.Count == 0)
+			{
+				Log.Warning("No valid holiday in '{0}' from server, the known holidays stay", text);
+				return known;
 			}
 			dates.Sort();
 			return dates;
@@ -169,19 +182,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the server sent holidays, dated or yearly. An empty notice counts (no holidays),
+		/// one without a single readable date does not.
+		/// </summary>
 		public static bool HasHolidaysFromServer
 		{
 			get { return s_holidaysFromServer != null || s_yearlyHolidaysFromServer != null; }
 		}
 
+		/// <summary>The holidays of one date only, ascending; null when the server sent none.</summary>
 		public static IList<DateTime> HolidaysFromServer
 		{
 			get { return s_holidaysFromServer; }
 		}
 
+		/// <summary>
+		/// The holidays of every year, ascending; null when the server sent none. Only month and day
+		/// count, the year is always 2000 (29 February may be among them).
+		/// </summary>
 		public static IList<DateTime> YearlyHolidaysFromServer
 		{
 			get { return s_yearlyHolidaysFromServer; }
+		}
+
+		/// <summary>Whether the day is a holiday of the server, dated or yearly; false when it sent none.</summary>
+		public static bool IsHolidayFromServer(DateTime day)
+		{
+			return GetHolidaysFromServer(day, day).Count > 0;
+		}
+
+		/// <summary>
+		/// The server's holidays of a period, ascending and each once: the dated ones and the yearly
+		/// ones in every year of the period. Both ends are included, their time of day is ignored.
+		/// </summary>
+		public static List<DateTime> GetHolidaysFromServer(DateTime first, DateTime last)
+		{
+			// A notice replaces the lists, it never changes them: each is read once.
+			List<DateTime> dated = s_holidaysFromServer;
+			List<DateTime> yearly = s_yearlyHolidaysFromServer;
+			var holidays = new List<DateTime>();
+			if (dated != null)
+			{
+				foreach (DateTime date in dated)
+					AddHoliday(holidays, date, first, last);
+			}
+			if (yearly != null)
+			{
+				for (int year = first.Year; year <= last.Year; year++)
+				{
+					foreach (DateTime date in yearly)
+					{
+						// 29 February is a holiday in leap years only.
+						if (date.Day <= DateTime.DaysInMonth(year, date.Month))
+							AddHoliday(holidays, new DateTime(year, date.Month, date.Day), first, last);
+					}
+				}
+			}
+			holidays.Sort();
+			return holidays;
+		}
+
+		/// <summary>Adds the day when it lies in the period and is not there yet.</summary>
+		private static void AddHoliday(List<DateTime> holidays, DateTime day, DateTime first, DateTime last)
+		{
+			if (day >= first.Date && day <= last.Date && !holidays.Contains(day))
+				holidays.Add(day);
 		}
 
 		/// <summary>The user's licence (packages limiting new robot orders); null when the server sent none.</summary>
